Linking a contact to a group by the group's code says too little about what happened. When the code is unknown, when it matches several groups and when the contact is already in the group, the caller gets the same answer: success and no link object. Callers need a way to ask for the link that tells these cases and a new link apart, and that hands back the link whether it was just created or already there. A link reported as present that cannot be loaded must count as a failure. The existing creation call must keep its current results.

TELNEREX_CreateByContactAndGroupCode does two things. It resolves the group by its code, then creates the CNGR if the contact is not yet in that group. Its return value only says whether something failed. Everything else has to be read from theCNGR, which is either a fresh link or null, and the null is where information is lost.

The comment in the method admits as much: theCNGR stays null when the group code is unknown or the link already exists, and the method still returns true. There is a third case the comment leaves out. The creation branch runs only when the group query yields exactly one row, so a code that matches two groups also skips it and ends in the same true and null. Three different situations collapse into one answer.

They matter differently to a caller. Already linked is the desired end state and needs no action. An unknown code is probably a configuration mistake. An ambiguous code means the group data itself needs attention. Today a caller who wants to react properly has to repeat the group lookup and the link check, although the method has just done both and thrown the knowledge away.

Take a contact "C1" and a code "NEWS" that matches no group. Under the present lines the group table has zero rows, the block is skipped, and the caller gets true with theCNGR null. If "NEWS" matches one group and "C1" is already in it, the inner check finds a row, nothing is created, and the caller again gets true with null. Nothing in the two answers differs.

I want the outcome to be an explicit value, so I add a LinkOutcome enumeration nested in the class, with Created, AlreadyLinked, GroupNotFound, GroupAmbiguous and a None value for failures. Nesting it keeps it beside the only entity it describes. None comes first so that the default value of the type never reads as a real result.

I do not want to change the signature of the existing method, nor make it return the existing link. Code that treats a non-null theCNGR as proof that a link was just created would silently start misreading it. So the present body moves behind a private method, CreateContactGroupLink, which also reports the outcome, and the existing public method calls it and drops that value. Its return value, its null cases and its error message come from the same statements as before.

The richer answer goes into a new public method, TELNEREX_LinkByContactAndGroupCode. It calls the same private method, and when the outcome is AlreadyLinked it loads the existing link through TELNEREX_FindByContactAndGroupCode. With that, the second example gives true, AlreadyLinked and the stored CNGR, while the first gives true, GroupNotFound and null. The old method still answers true and null for both.

The row found by the inner check might look like the obvious source for the existing link, since it is already in memory. I leave it alone because that query only serves to test for existence here, and I cannot take for granted that its columns fit LoadFromDataRow on a CNGR. The find method is the one meant to produce this entity from a contact and a group code. The price is one more query, paid only by the new method and only when the link exists.

That cost is also the reason the loading does not sit inside the private method. If it did, the existing creation call would run an additional query whose result it discards, and a failure in that query would turn a call that succeeds today into one that returns false. Keeping the load in the new method leaves the old path with the same database work it has now.

One awkward case remains. The inner check may say the link exists while the lookup comes back without a single matching row. Returning true, AlreadyLinked and null would bring back the very ambiguity I am removing. I treat it as a failure instead: false, None, null and an ErrorMessage built from an InvalidOperationException. If the lookup itself fails, its own error message is passed on untouched. The contract is then simple: Created and AlreadyLinked always come with a CNGR, and the two group outcomes never do.

The assignment of the outcome follows the existing branches. Created is set only after Create has returned CreateResult.Success, since any other result throws into the catch. AlreadyLinked belongs to the branch where the link check finds a row. When the group query does not yield exactly one row, zero means GroupNotFound and anything else means GroupAmbiguous. At that point xDataTable still holds the group rows, because it is replaced only inside the other branch.

The transaction handling does not move. The creation still runs in the transaction the caller passes, and rollback stays with the caller. The lookup in the new method receives the same transaction, so a link created earlier in it and not yet committed can be found as well. Two concurrent transactions can still both see no row and both try to create; the unique constraint probably rejects one of them, and that one surfaces as a failure with None, not as AlreadyLinked. I accept that, because retrying inside somebody else's transaction is not this method's business.

Several parts of the program build a CNGR by hand, setting CONTID_UID and GRUPID_UID from a known group id and then creating it. They are unaffected, because neither the two fields nor the way the entity is created changes. The two comments that describe the null cases do need rewording, since they would otherwise explain only half of what the code does, and the summary of the creation method should point to the new call for anyone who needs the distinction.

Tests should pin each outcome for the new method: no group, two groups with the same code, one group without a link, and one group with a link, checking both the outcome and whether theCNGR is set. Calling it twice in the same transaction should give Created and then AlreadyLinked, with the same contact and group ids on both objects. The same four situations run through TELNEREX_CreateByContactAndGroupCode should still give true every time, with a non-null theCNGR only where a link is created. A failing query should give false, None and null.

@@ -16,6 +16,23 @@
 	[UniqueConstraint(theNumericCode: "GN9376KD", theNote: "Univocità Gruppo - Contatto")]
 	public class CNGR : BoundEntity
 	{
+		/// <summary>
+		///Esito della richiesta di aggancio tra un Contatto e un Gruppo
+		///</summary>
+		public enum LinkOutcome
+		{
+			/// <summary>Nessun esito, perché l'operazione è fallita</summary>
+			None,
+			/// <summary>L'aggancio non esisteva ed è stato creato</summary>
+			Created,
+			/// <summary>L'aggancio era già presente</summary>
+			AlreadyLinked,
+			/// <summary>Nessun Gruppo corrisponde al codice indicato</summary>
+			GroupNotFound,
+			/// <summary>Più Gruppi corrispondono al codice indicato</summary>
+			GroupAmbiguous
+		}
+		
 		/// <summary>
 		///Identificativo del gruppo
 		///</summary>
@@ -77,7 +94,8 @@
 
 
 		/// <summary>
-		///Fornisce un SOT basato sull'oggetto stesso, che è in grado di generare un CNGR in base al Contatto e al Gruppo indicati, se non già esistente
+		///Fornisce un SOT basato sull'oggetto stesso, che è in grado di generare un CNGR in base al Contatto e al Gruppo indicati, se non già esistente.
+		///Se non viene creato nulla il CNGR è null: per conoscerne il motivo usare <see cref="TELNEREX_LinkByContactAndGroupCode"/>
 		///</summary>
 		/// <param name='theSqlTransaction'>Informazioni sulla transazione SQL</param>
 		/// <param name='theContactId'>Identificativo del Contatto</param>
@@ -86,15 +104,32 @@
 		/// <param name='theErrorMessage'>Informazioni sull'errore eventualmente scaturito</param>
 		public bool TELNEREX_CreateByContactAndGroupCode(SqlTransaction theSqlTransaction, string theContactId, string theGroupCode, out CNGR theCNGR, out ErrorMessage theErrorMessage)
 		{
+			// The outcome is dropped on purpose: here a non-null theCNGR always means that the
+			// link has just been created.
+			LinkOutcome xOutcome;
+			return CreateContactGroupLink(theSqlTransaction: theSqlTransaction, theContactId: theContactId, theGroupCode: theGroupCode, theCNGR: out theCNGR, theOutcome: out xOutcome, theErrorMessage: out theErrorMessage);
+		}
+
+		/// <summary>
+		///Genera il CNGR in base al Contatto e al Gruppo indicati, se non già esistente, e fornisce l'esito della richiesta
+		///</summary>
+		/// <param name='theSqlTransaction'>Informazioni sulla transazione SQL</param>
+		/// <param name='theContactId'>Identificativo del Contatto</param>
+		/// <param name='theGroupCode'>Codice del Gruppo</param>
+		/// <param name='theCNGR'>Oggetto CNGR creato, null se non è stato creato nulla</param>
+		/// <param name='theOutcome'>Esito della richiesta</param>
+		/// <param name='theErrorMessage'>Informazioni sull'errore eventualmente scaturito</param>
+		private bool CreateContactGroupLink(SqlTransaction theSqlTransaction, string theContactId, string theGroupCode, out CNGR theCNGR, out LinkOutcome theOutcome, out ErrorMessage theErrorMessage)
+		{
 			try
 			{
 				DataTable xDataTable = new DataTable();
 				// The group is resolved by its code first, because the link stores the group's own
 				// ID and not the code.
 				if (!SqlServerDriver.ReadCustomTable(theSqlQuery: new GETGRUPPOBYCODICE { INPUT_CODICE = { Value = theGroupCode } }, theTransaction: theSqlTransaction, theDataTable: out xDataTable, theErrorMessage: out theErrorMessage)) throw new ErrorMessageException(theErrorMessage: theErrorMessage);
-				// theCNGR stays null when the group code is unknown or the link already exists; in
-				// both cases the method still returns true, so null means nothing was created and
-				// not that an error occurred.
+				// theCNGR is only set when a link is created. An unknown or ambiguous group code
+				// and an existing link leave it null while still returning true; theOutcome tells
+				// these cases apart.
 				theCNGR = null;
 
 				if (xDataTable.Rows.Count == 1)
@@ -105,9 +140,10 @@
 					xDataTable = new DataTable();
 					if (!SqlServerDriver.ReadCustomTable(theSqlQuery: new GETCONTATTIGRUPPI { INPUT_ID_CONTATTO = { Value = theContactId }, INPUT_ID_GRUPPO = { Value = xGRUP.ID_RGD } }, theTransaction: theSqlTransaction, theDataTable: out xDataTable, theErrorMessage: out theErrorMessage)) throw new ErrorMessageException(theErrorMessage: theErrorMessage);
 
-					// A link is only created when no row for this contact and group exists, which
+					// Only a missing row for this contact and group leads to a new link, which
 					// keeps the Gruppo - Contatto unique constraint from being hit on repeated
-					// calls.
+					// calls. An existing link is reported but not loaded here, so that a plain
+					// create costs no further query.
 					if (xDataTable.Rows.Count == 0)
 					{
 						theCNGR = new CNGR();
@@ -116,8 +152,11 @@
 						// The create runs in the caller's transaction, so a failure here is
 						// reported as false and leaves rollback to the caller.
 						if (theCNGR.Create(theSqlTransaction: theSqlTransaction, theErrorMessage: out theErrorMessage) != CreateResult.Success) throw new ErrorMessageException(theErrorMessage: theErrorMessage);
+						theOutcome = LinkOutcome.Created;
 					}
+					else theOutcome = LinkOutcome.AlreadyLinked;
 				}
+				else theOutcome = (xDataTable.Rows.Count == 0 ? LinkOutcome.GroupNotFound : LinkOutcome.GroupAmbiguous);
 
 				theErrorMessage = null;
 				return true;
@@ -126,8 +165,33 @@
 			{
 				theErrorMessage = new ErrorMessage(theException: xException);
 				theCNGR = null;
+				theOutcome = LinkOutcome.None;
 				return false;
 			}
 		}
+
+		/// <summary>
+		///Fornisce un SOT basato sull'oggetto stesso, che è in grado di agganciare il Contatto al Gruppo indicato, fornendo il CNGR creato oppure quello già esistente
+		///</summary>
+		/// <param name='theSqlTransaction'>Informazioni sulla transazione SQL</param>
+		/// <param name='theContactId'>Identificativo del Contatto</param>
+		/// <param name='theGroupCode'>Codice del Gruppo</param>
+		/// <param name='theCNGR'>Oggetto CNGR creato o già esistente, null se il Gruppo non è stato individuato</param>
+		/// <param name='theOutcome'>Esito della richiesta</param>
+		/// <param name='theErrorMessage'>Informazioni sull'errore eventualmente scaturito</param>
+		public bool TELNEREX_LinkByContactAndGroupCode(SqlTransaction theSqlTransaction, string theContactId, string theGroupCode, out CNGR theCNGR, out LinkOutcome theOutcome, out ErrorMessage theErrorMessage)
+		{
+			if (!CreateContactGroupLink(theSqlTransaction: theSqlTransaction, theContactId: theContactId, theGroupCode: theGroupCode, theCNGR: out theCNGR, theOutcome: out theOutcome, theErrorMessage: out theErrorMessage)) return false;
+			if (theOutcome != LinkOutcome.AlreadyLinked) return true;
+
+			if (TELNEREX_FindByContactAndGroupCode(theSqlTransaction: theSqlTransaction, theContactId: theContactId, theGroupCode: theGroupCode, theCNGR: out theCNGR, theErrorMessage: out theErrorMessage) && theCNGR != null) return true;
+
+			// The lookup succeeds with a null theCNGR unless it finds exactly one row. The link is
+			// known to exist at this point, so that is an error and not an empty result.
+			if (theErrorMessage == null) theErrorMessage = new ErrorMessage(theException: new InvalidOperationException("L'aggancio tra il Contatto e il Gruppo risulta presente, ma non è stato possibile caricarlo"));
+			theCNGR = null;
+			theOutcome = LinkOutcome.None;
+			return false;
+		}
 	}
 }
